In simulation, the query helpers that take a SCPI command always give the same answer: QueryBool is true, QueryInt32 is int.MaxValue, QueryDouble is 0.0, QueryString is "Simulation" and QueryWithOPCSync is an empty string. Code built on them can therefore never follow its other branches without a real instrument. Let users choose, for each command, the response these five helpers see in simulation, and let them withdraw it again. A chosen response should be interpreted like an instrument reply. Commands with no chosen response must keep today's simulated values, and live sessions must not be affected.

In simulation, each of the five query helpers falls back to a value fixed in its first lines. QueryBool declares a constant true, QueryInt32 a constant int.MaxValue, QueryDouble a constant 0.0, QueryString the text "Simulation", and QueryWithOPCSync starts from an empty string. The command plays no part in choosing any of them. That is enough to show that a call does not crash, but not enough to exercise the code that acts on the answer.

The clearest case is QueryBool. A measurement routine that asks whether a limit check has failed always hears true, so its pass branch never runs in simulation. The same goes for a loop that polls an integer until it reaches some count, or for code that splits the text returned by QueryWithOPCSync: it only ever meets int.MaxValue or nothing at all. The cause is simply that there is nowhere to say what the simulated instrument should reply.

The design question is whether to hold one response for the whole object or one per command. A single response is smaller, but a routine that issues an integer query and then a boolean one needs two different answers, and the caller would have to swap the value between calls buried inside the routine under test. Every one of these helpers receives the command as its argument, so keying on it costs little and lets a whole scenario be prepared up front. I go with a dictionary from command to response text.

The response is stored as text rather than as a typed value. An instrument replies in text, and the conversion is part of what a user wants to exercise. Storing typed values would also need separate tables for bool, int, double and string, plus a rule for what happens when a command is asked through a different helper. With text, the response "1" reads as true through QueryBool, as 1 through QueryInt32 and as "1" through QueryString.

For this to be honest, the boolean rule has to be the same in both modes. At present the comparison sits inline in the live path: "TRUE" in any letter case or exactly "1" is true, and everything else, "ON" included, is false. I move that comparison into IsTrueResponse and call it from both places, trimming trailing carriage returns and line feeds first, as the live path does. The integer and double helpers convert the chosen text with Convert and the invariant culture, so a decimal point is read the same way on every locale. Text that is not a number throws a FormatException, which is the useful outcome when someone wants to see how their code copes with a malformed reply.

A concrete comparison: in simulation today, QueryBool(":CALC:LIM:FAIL?") gives true. With "0" set for that command it gives false, and with "true\n" it gives true. QueryInt32(":SENS:SWE:POIN?") gives int.MaxValue today; with "1001\n" set it gives 1001, because the integer conversion tolerates trailing white space. If nothing is set for either command, the results remain true and int.MaxValue.

Live sessions must never pick up a prepared answer. TryGetSimulatedResponse therefore succeeds only when a response is stored and Core.Simulating() also says yes. I put the dictionary lookup before the simulation check, so when nothing is stored the extra work is one failed lookup and Simulating() is not asked an additional time. A response may be stored while the session is live; it just has no effect there.

Null needs care in two places. In simulation the boolean, integer, double and string helpers reach their argument check only inside the non-simulating block, so a null command passes today, and Dictionary.TryGetValue would throw on a null key. The lookup tests for null first, which keeps that call returning the default. SetSimulatedResponse, on the other hand, rejects a null or empty command with the same ValueNotSupportedException that the helpers use, since an answer for no command is surely a mistake. A null response removes the entry, which gives a way back to the default without a second method, while an empty response is a legitimate value and is kept.

Matching is exact and ordinal. I consider ignoring case, because SCPI mnemonics are case-insensitive, but a command can carry a quoted argument such as a file name where case may matter, and guessing which part is which means parsing SCPI here. Trailing newlines count too, so the stored command has to be the string the code actually passes. That is stricter, but easy to explain, and the parameter documentation says so. The dictionary has no lock, so responses are best prepared before queries run on several threads.

The existing comments need attention as well. QueryBool says that simulation always answers true, which stops being correct, and the remarks in QueryInt32 and QueryWithOPCSync have the same problem. They now describe the values as what simulation gives when no response is set. In QueryWithOPCSync the chosen text is returned before OpcTimeout is touched, so the simulated path still changes nothing on the session.

Compatibility looks straightforward. The signatures of the five helpers stay as they are, and the main driver class builds this object from itself and its Core; since the dictionary is created by a field initialiser, that construction needs nothing new. One point still has to be checked: users probably reach these helpers through an interface, in which case the new method has to be declared there too before they can call it without a cast.

A test should run in simulation and first pin the five defaults with nothing set. It should then set a response for one command and check that this command changes while another does not, that "0", "ON" and "true\n" give false, false and true through QueryBool, and that "-12.5" gives -12.5 through QueryDouble on a locale with a decimal comma. It should also check that a null response restores the default, that a null command to QueryString still returns "Simulation", and that non-numeric text makes QueryInt32 throw.

@@ -478,14 +478,60 @@
         }
 
         /// <summary>
+        /// Responses chosen by the user for simulation, keyed by the exact command string.
+        /// </summary>
+        private readonly Dictionary<string, string> _simulatedResponses = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Sets the response that QueryBool, QueryInt32, QueryDouble, QueryString and QueryWithOPCSync see for a command in simulation.
+        /// </summary>
+        /// <param name="command">SCPI command, exactly as it is passed to the query method.</param>
+        /// <param name="response">Response text as the instrument would send it, or null to return to the default simulated value.</param>
+        /// <remarks>Has no effect on queries while the driver is not simulating.</remarks>
+        public void SetSimulatedResponse (string command, string response)
+        {
+            if (String.IsNullOrEmpty(command))
+            {
+                throw new Ivi.Driver.ValueNotSupportedException("Parameter command is null or empty");
+            }
+            if (response == null)
+            {
+                _simulatedResponses.Remove(command);
+            }
+            else
+            {
+                _simulatedResponses[command] = response;
+            }
+        }
+
+        private bool TryGetSimulatedResponse (string command, out string response)
+        {
+            response = null;
+            // A null command is accepted in simulation, but it is not a valid dictionary key.
+            return command != null && _simulatedResponses.TryGetValue(command, out response) && Core.Simulating();
+        }
+
+        private static bool IsTrueResponse (string response)
+        {
+            // Only "TRUE" in any letter case or exactly "1" counts as true; anything else,
+            // including "ON" or " 1" with spaces, gives false.
+            return (response.ToUpper(CultureInfo.InvariantCulture) == "TRUE") || (response == "1");
+        }
+
+        /// <summary>
         /// Convenience method to query for a bool value.
         /// </summary>
         /// <param name="command">SCPI command.</param>
         /// <returns>The incoming bool value.</returns>
         public bool QueryBool (string command)
         {
-            // Simulation always answers true.
+            // Simulation answers true unless a response is set for the command.
             const bool ret = true;
+            string simulatedResponse;
+            if (TryGetSimulatedResponse(command, out simulatedResponse))
+            {
+                return IsTrueResponse(simulatedResponse.TrimEnd('\r', '\n'));
+            }
             if (!Core.Simulating())
             {
                 
@@ -495,16 +541,7 @@
                 }
                 string result = this.Core.Query(command).TrimEnd('\r', '\n');
                 this.Core.CheckStatus();
-                // Only "TRUE" in any letter case or exactly "1" counts as true; anything else,
-                // including "ON" or " 1" with spaces, gives false.
-                if ((result.ToUpper(CultureInfo.InvariantCulture) == "TRUE") || (result == "1"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return IsTrueResponse(result);
                 
             }
             return ret;
@@ -517,8 +554,14 @@
         /// <returns>The incoming Int32 value.</returns>
         public int QueryInt32 (string command)
         {
-            // Simulation returns int.MaxValue, which is easy to tell apart from a real reading.
+            // Unless a response is set for the command, simulation returns int.MaxValue, which is
+            // easy to tell apart from a real reading.
             const int ret = int.MaxValue;
+            string simulatedResponse;
+            if (TryGetSimulatedResponse(command, out simulatedResponse))
+            {
+                return System.Convert.ToInt32(simulatedResponse, CultureInfo.InvariantCulture);
+            }
             if (!Core.Simulating())
             {
                 
@@ -545,6 +588,11 @@
         public double QueryDouble (string command)
         {
             const double ret = 0.0;
+            string simulatedResponse;
+            if (TryGetSimulatedResponse(command, out simulatedResponse))
+            {
+                return System.Convert.ToDouble(simulatedResponse, CultureInfo.InvariantCulture);
+            }
             if (!Core.Simulating())
             {
              
@@ -570,6 +618,11 @@
         public string QueryString (string command)
         {
             string ret = "Simulation";
+            string simulatedResponse;
+            if (TryGetSimulatedResponse(command, out simulatedResponse))
+            {
+                return simulatedResponse;
+            }
             if (!Core.Simulating())
             {
                 if (String.IsNullOrEmpty(command))
@@ -628,8 +681,13 @@
         /// <returns>The query result</returns>
         public string QueryWithOPCSync (string command, int timeout)
         {
-            // Simulation returns an empty string.
+            // Simulation returns an empty string unless a response is set for the command.
             string result = "";
+            string simulatedResponse;
+            if (TryGetSimulatedResponse(command, out simulatedResponse))
+            {
+                return simulatedResponse;
+            }
             if (!Core.Simulating()) 
             {
                 int restoreTimeout = Core.OpcTimeout;
